A column heading or a cell whose colour was never given reports a colour of zero, exactly like one that was deliberately given zero. Code that draws the data therefore cannot tell "no colour" from a real choice, and cannot let an uncoloured cell take its column's colour. We want headings and cells to report whether a colour was given, to let it be taken away again, and to give the colour to draw with: a cell's own, then its heading's, then a default from the caller. Copying must keep the distinction. Existing colour reads stay as they are.

Both the heading and the cell keep their colour in a single unsigned field, m_Color, and the Color property does nothing but read and write it. A field of that type that nobody has written holds zero. Zero is also a value a caller can legitimately assign, and in the usual packed colour layouts it stands for black. So the present objects fold two different states into one number, and nothing else in them records which state applies.

That matters most to whatever draws the table. A cell with no colour of its own should reasonably follow its column, and a column with none should follow the surrounding default. With only Color to look at, the drawing code has to guess that zero means nothing was chosen, and the guess is wrong the day somebody really wants zero.

Take a cell that is created, given row 3 and value "12", and never given a colour, under a heading whose Color is 0x00FF0000, with a caller default of 0x00FFFFFF. Today the cell's Color reads 0, and there is no way to learn from the cell that it should follow the heading. With the new behaviour Color still reads 0, HasColor reads false, and GetDisplayColor with that heading and that default returns 0x00FF0000.

Now take a second cell under the same heading whose Color is explicitly set to 0. Today it reads 0, identical to the first. Afterwards it also reads 0, but HasColor is true and GetDisplayColor returns 0, because the choice was deliberate. If the heading has no colour either, the first cell gets 0x00FFFFFF and the second one still gets 0. These two cells side by side are the whole point of the work.

The cheapest alternative is to reserve zero, or some other number, as a marker for "none". Reserving zero keeps the ambiguity and merely writes it down. Reserving another number means new objects would have to start with it, so a caller that reads Color from a fresh object would see something other than the 0 it gets now. Making Color nullable would change the property's type and break code that stores it in a plain uint. A separate boolean beside m_Color avoids all of that, so I choose it.

The boolean is set in the Color setter, on every assignment, with no test on the value. I considered leaving it false when zero is assigned, to be kind to code that copies a zero in without meaning it, but that brings the guess back. The consequence is that code which fills Color unconditionally from some other source will produce cells that all count as coloured. That is probably how some of the filling code works, and it still has to be checked before the drawing side relies on the fallback. Such code sees no difference until it asks for the new answers.

Assign has to carry the boolean as well. It copies m_Color field by field, bypassing the setter, so without an extra line a coloured source would yield a target with the right number that claims to have no colour. This is no corner case: the column data class hands its heading over through Assign, both when its ColHead property is set and when one column is assigned to another. The reverse direction matters too. Assigning an uncoloured source onto a coloured target must leave the target uncoloured, which copying the flag along with the number achieves.

Once the state exists, there must be a way back to it, because the setter can only turn it on. ClearColor resets the number to 0 and the boolean to false together, so a cleared object reads the same as one that never had a colour. It returns the instance, as Assign does, so that calls can be chained. Leaving the old number in place would be misleading to anyone who still reads Color alone.

The fallback order could be left to each caller, but then every place that draws would repeat the same conditions and could order them differently. I put the rule in the cell, which asks the heading for its own answer in turn, so the heading's half of the rule exists once. The heading is passed as an argument because the cell holds a row number, a value and a colour but no reference to its column, and adding one would tie the lifetimes of the two together for little gain. A null heading is allowed and simply skips to the default.

The fields are protected, so a subclass may write m_Color without going through the property. Such an object would report no colour despite holding a number. I could derive the answer as "flag set or number non-zero", but that would still miss a direct write of zero and would make the rule harder to state. I prefer a comment at the field saying that both must be written. Whether any subclass does this is something to check.

For existing callers, reading Color returns the same number after the same assignments, and Assign transfers the same name, row, value and number as before. I leave equality alone deliberately: the column data compares headings through Equals, and letting the new flag affect that result would alter what callers get there today without anyone having asked for it.

Tests should pin down the distinction first: a fresh heading and a fresh cell have no colour, and assigning 0 gives them one. Then Assign in both directions, from coloured to uncoloured and back, checking number and flag together. Then ClearColor after a non-zero colour, expecting 0 and false. Finally the display colour of a cell in four situations: its own colour, an uncoloured cell under a coloured heading, both uncoloured, and a null heading. A heading explicitly set to 0 under an uncoloured cell deserves its own case, since the answer there must be 0 and not the default.

@@ -6,6 +6,9 @@
 	{
 		protected string m_Name;
 		protected uint m_Color;
+		/// True once a colour has been given. Zero is a real colour, so m_Color alone cannot tell.
+		/// A subclass that writes m_Color directly must set this as well.
+		protected bool m_HasColor;
 		
 		/// Constructor
 		public CManagedLFRAColumnHeading()
@@ -50,15 +53,44 @@
 			if (another != null)
 			{
 				m_Name = another.m_Name;
+				// A source without a colour leaves this heading without one too.
 				m_Color = another.m_Color;
-			}
-			return this;
+				m_HasColor = another.m_HasColor;
+			}
+			return this;
+		}
+
+		/// Takes the colour away again, so that the heading counts as having none.
+		/// Current instance is returned.
+		public virtual CManagedLFRAColumnHeading ClearColor()
+		{
+			m_Color = 0;
+			m_HasColor = false;
+			return this;
+		}
+
+		/// Colour to draw the heading in: its own when one was given, otherwise the default.
+		public virtual uint GetDisplayColor(uint defaultColor)
+		{
+			return m_HasColor ? m_Color : defaultColor;
 		}
 
 		#region Properties
 		
 		public string Name { get { return m_Name; } set { m_Name = value; } }
-		public uint Color { get { return m_Color; } set { m_Color = value; } }
+		public uint Color
+		{
+			get { return m_Color; }
+			set
+			{
+				// Any assignment counts as giving a colour, zero included.
+				m_Color = value;
+				m_HasColor = true;
+			}
+		}
+
+		/// Has a colour been given, through Color or through Assign.
+		public bool HasColor { get { return m_HasColor; } }
 		
 		#endregion
 	}
@@ -69,6 +101,9 @@
 		protected int m_RowNo;
 		protected string m_Value;
 		protected uint m_Color;
+		/// True once a colour has been given. Zero is a real colour, so m_Color alone cannot tell.
+		/// A subclass that writes m_Color directly must set this as well.
+		protected bool m_HasColor;
 
 		/// Constructor
 		public CManagedLFRACellData()
@@ -119,16 +154,53 @@
 			{
 				m_RowNo = another.m_RowNo;
 				m_Value = another.m_Value;
+				// A source without a colour leaves this cell without one too.
 				m_Color = another.m_Color;
-			}
-			return this;
+				m_HasColor = another.m_HasColor;
+			}
+			return this;
+		}
+
+		/// Takes the colour away again, so that the cell counts as having none.
+		/// Current instance is returned.
+		public virtual CManagedLFRACellData ClearColor()
+		{
+			m_Color = 0;
+			m_HasColor = false;
+			return this;
+		}
+
+		/// Colour to draw the cell in: its own when one was given, then the colour of the column
+		/// heading, then the default. The heading may be null.
+		public virtual uint GetDisplayColor(CManagedLFRAColumnHeading heading, uint defaultColor)
+		{
+			if (m_HasColor)
+				return m_Color;
+
+			// The cell has no colour of its own, so the column decides.
+			if (heading != null)
+				return heading.GetDisplayColor(defaultColor);
+
+			return defaultColor;
 		}
 
 		#region Properties
 
 		public int RowNo { get { return m_RowNo; } set { m_RowNo = value; } }
         public string Value { get { return m_Value; } set { m_Value = value; } }
-		public uint Color { get { return m_Color; } set { m_Color = value; } }
+		public uint Color
+		{
+			get { return m_Color; }
+			set
+			{
+				// Any assignment counts as giving a colour, zero included.
+				m_Color = value;
+				m_HasColor = true;
+			}
+		}
+
+		/// Has a colour been given, through Color or through Assign.
+		public bool HasColor { get { return m_HasColor; } }
 
 		#endregion
 	}
